The sample program is meant to show what each step of the equipment screen does, but after every step it reprints the inventory grid, every slot grid and the worn list in full. The one card that moved or levelled up is buried among lines that did not change, and the reader has to compare the blocks by eye. The output should show each list in full once, when the screen opens. After that, each step should report only the cards that appeared or disappeared in each list and say how many lists stayed the same.

Today PrintScreen writes the step title, calls PrintGrid for the inventory grid and for each slot in scene.Slots, and then writes the whole worn list built from NetworkConnector.EquipItems. PrintGrid builds one string per card from the transform name, the item code, the icon sprite name and the level text, and prints them all on one line. Nothing is kept between calls. Every step therefore shows the complete screen again, even though the class summary says the program prints what changed after each step.

The cause is that PrintGrid does two jobs: it describes a grid and it prints it. To compare a step with the one before, I need the description as data. So I turn that helper into DescribeGrid, which returns the List<string> of card descriptions. The worn list already comes out as a List<string> from ConvertAll, so both kinds of list can go through the same comparison.

The comparison lives in a new PrintChanges method with a static dictionary keyed by the list's title, which is "Inventory", the slot's Type, or "Worn". The first time a title comes up, it prints the list exactly as today, in the form "  title: card, card". That keeps the opening output the same as now. On later calls it compares the new list with the stored one. If the joined text matches, the list is unchanged and the method returns 1, so PrintScreen can add up a count and print one "(n unchanged)" line instead of a block of repeats. If they differ, it lists the cards found in the new list and not in the old one as added, and the reverse as removed.

I also considered keeping PrintGrid as it is and comparing whole printed lines, printing a line only when it differs. That would hide unchanged lists, but a changed grid would still be printed in full, and the one card that moved would still be hard to spot. A diff per card is what makes each step readable. It costs only two FindAll calls over lists of a few cards.

Order and duplicates need care. A grid can be repositioned without any card coming or going. The card descriptions start with the transform name, so two cards are unlikely to match exactly, but I do not want to depend on that. If the joined strings differ but neither list has a card the other lacks, the difference is only in order or in how often a string occurs. In that case the method prints the new list in full after "now:", so nothing is silently dropped. Keying the dictionary by title assumes slot types are distinct from each other and from "Inventory" and "Worn". That is probably true for equipment slots. If two slots ever shared a type, the second would be compared against the first.

Consider a worn list that reads "2 A, 3 B" before a step and "3 B" after it. Today the step prints "  Worn: 3 B" along with every grid in full. With the change it prints "  Worn: removed 2 A". Every grid that did not move is folded into the closing count. In the exp refresh step, the refreshed card keeps its name and code, but its level text may change. If it does, its description changes too, and the line shows the old description as removed and the new one as added. That is exactly the before and after a reader wants. If the level text stays the same, that grid counts as unchanged, which is also accurate.

An empty grid prints as "  title: " on its first showing, the same as today. A grid that later empties reports all its former cards as removed. One that fills from empty reports them all as added. The dictionary entry is replaced on every call, including unchanged ones, so each step is compared with the step just before it and not with the opening state.

Nothing else in the program has to change. The Main steps, the card lookup through GetComponent<NGUI_EquipSlotItem> and the worn-list text all stay the same. DescribeGrid is private to the program, so renaming PrintGrid affects no other code. The header comment says each step prints every grid and the worn list, which will no longer be true, so I reword it to say the lists are printed in full once and then only as changes. The class summary already says "printing what changed", so it can stay.

A check of the output should pin down a few things. The first step prints every list in full in the old format. A step that changes nothing prints only the title and a count equal to the number of slots plus two. A step that moves one card names that card exactly once in the grid it left and once in the grid it joined.

@@ -1,6 +1,7 @@
 /*
- * Runs the sample scene through one session of the equipment screen and prints the inventory grid,
- * every slot grid and the worn list after each step. It then sorts the pets, looks up a pet icon
+ * Runs the sample scene through one session of the equipment screen. It prints the inventory grid,
+ * every slot grid and the worn list in full when the screen opens, and after each later step only
+ * the cards that came or went in each list. It then sorts the pets, looks up a pet icon
  * by name, and activates the store object to report whether a store window appeared.
  */
 using System;
@@ -13,6 +14,9 @@
 /// </summary>
 public class Program
 {
+	// The cards each list showed at the previous step, keyed by the list's title.
+	static readonly Dictionary<string, List<string>> lastShown = new Dictionary<string, List<string>>();
+
 	public static void Main()
 	{
 		Scene scene = Scene.Build();
@@ -61,15 +65,57 @@
 	static void PrintScreen(string step, Scene scene)
 	{
 		Console.WriteLine(step + ":");
-		PrintGrid("Inventory", scene.Inventory.Grid);
+		int unchanged = 0;
+		unchanged += PrintChanges("Inventory", DescribeGrid(scene.Inventory.Grid));
 		foreach (NGUI_EquipSlot slot in scene.Slots)
 		{
-			PrintGrid(slot.Type, slot.Grid);
+			unchanged += PrintChanges(slot.Type, DescribeGrid(slot.Grid));
 		}
-		Console.WriteLine("  Worn: " + string.Join(", ", NetworkConnector.EquipItems.ConvertAll(item => item.ItemCode + " " + DB.Item[item.ItemId].Name.Value)));
+		unchanged += PrintChanges("Worn", NetworkConnector.EquipItems.ConvertAll(item => item.ItemCode + " " + DB.Item[item.ItemId].Name.Value));
+		if (unchanged > 0)
+		{
+			Console.WriteLine("  (" + unchanged + " unchanged)");
+		}
 	}
 
-	static void PrintGrid(string title, UIGrid grid)
+	// Prints a list in full the first time its title is seen, and afterwards only the cards that
+	// came or went since the previous step. Returns 1 when nothing changed, so callers can count them.
+	static int PrintChanges(string title, List<string> cards)
+	{
+		List<string> before;
+		bool seen = lastShown.TryGetValue(title, out before);
+		lastShown[title] = cards;
+		if (!seen)
+		{
+			Console.WriteLine("  " + title + ": " + string.Join(", ", cards));
+			return 0;
+		}
+		if (string.Join(", ", cards) == string.Join(", ", before))
+		{
+			return 1;
+		}
+		List<string> added = cards.FindAll(card => !before.Contains(card));
+		List<string> removed = before.FindAll(card => !cards.Contains(card));
+		if (added.Count == 0 && removed.Count == 0)
+		{
+			// Same cards in another order or count: show the whole list so nothing is hidden.
+			Console.WriteLine("  " + title + " now: " + string.Join(", ", cards));
+			return 0;
+		}
+		string line = "  " + title + ":";
+		if (added.Count > 0)
+		{
+			line += " added " + string.Join(", ", added);
+		}
+		if (removed.Count > 0)
+		{
+			line += (added.Count > 0 ? ";" : "") + " removed " + string.Join(", ", removed);
+		}
+		Console.WriteLine(line);
+		return 0;
+	}
+
+	static List<string> DescribeGrid(UIGrid grid)
 	{
 		List<string> cards = new List<string>();
 		foreach (Transform t in grid.transform)
@@ -78,6 +124,6 @@
 			NGUI_EquipSlotItem card = t.GetComponent<NGUI_EquipSlotItem>();
 			cards.Add(t.name + " #" + card.ServerItem.ItemCode + " " + card.Icon.spriteName + " " + card.level.text);
 		}
-		Console.WriteLine("  " + title + ": " + string.Join(", ", cards));
+		return cards;
 	}
 }
